Every sound in the audio controller is restarted from the beginning whenever it is triggered, even if it is still playing. That works for pickups and buttons. For footsteps and enemy cries it does not: these are triggered over and over, often by several enemies that share one source, so each call cuts the clip off and starts it again. The result is stuttering steps and chopped animal voices. Footsteps and the rabbit, crab, crocodile and both lion voices should let a clip that is still sounding play to the end. All other sounds should keep their current restart behaviour.

Every Play method today does the same two things: it calls Stop on its AudioSource and then Play. The header comment states this as the rule for the whole class. The inline comment in PlayAmmoPickup gives the intent: a repeated call should restart the clip on the one source rather than leave a second copy playing. For a pickup, a door or a menu button that is right, because the newest event should be heard from its start.

The step source and the enemy voice sources are different. Footsteps are fired as the player walks, probably once per step or per movement tick, so calls can arrive before the previous clip has finished. Each of Rabbit, Crab, Crocodile, Lion and Lion2 is one shared source. The enemy scripts call PlayCrocodile, PlayLion and PlayLion2 through the static instance, so any number of enemies of one kind drive the same source. When two crocodiles cry a few frames apart, the second call stops the first cry partway through and starts it over. With enough callers the clip never reaches its end, and what the player hears is a repeated attack of the first fraction of the sound.

A concrete case: a 0.4 second footstep clip with PlayStep called at 0.0 s and again at 0.1 s. Under the present lines the second call stops the source at 0.1 s and restarts it, so the first step is heard for 0.1 s and the sound ends at 0.5 s. Under the new lines the second call sees step.isPlaying is true and does nothing, so one whole step plays and ends at 0.4 s. If the next call comes at 0.45 s, the source is idle and plays normally. Three crocodiles calling PlayCrocodile on consecutive frames now give one complete cry instead of a cry restarted twice.

I want a single private helper that plays a source only when it is not already playing. The footstep method and the five animal methods call it. Repeating the isPlaying check inline in six methods would copy the same branch six times, and the rule belongs in one place. I am not switching these sources to PlayOneShot to let copies overlap. That would stack identical cries on top of each other, and it goes against the class's one-voice-per-source design that the ammo comment describes. Dropping a retrigger while the same clip is still sounding loses nothing audible, because the sound being dropped is the one already playing.

The other methods keep Stop followed by Play, and that is deliberate. PlayButton, PlayHeal, PlayArmorPickup and PlayAmmoPickup are expected to sound right after the call. The tests check that heal, armor, ammo and button are playing, and those paths do not change. PlayLastBoss also stays as it is. It serves a single boss, so it does not have the shared-source problem that ordinary enemies create, and changing it would go beyond the task. The gun and damage sounds mark distinct events where restarting is the wanted feedback.

Edge cases: a source left unassigned still throws. The helper reads source.isPlaying on the empty reference just as the old code called Stop on it, so the summary comment about empty sources stays true. A source that is set to loop would already report isPlaying, so further calls become no-ops instead of restarts. I think that is right for a looping footstep too. The public method names and fields stay the same, so every caller compiles and calls the same method as today.

The header comment says every method stops and then plays, and after the change that is false. I will rewrite it to say that most methods restart their clip, and that the footstep and enemy voice methods leave a clip that is still sounding alone. The helper gets a short comment that explains why it exists, and PlayStep gets a brief note too. The block of animal methods gets a comment about the shared sources.

A test should call PlayStep, check that step.isPlaying is true, call PlayStep again, and check that step.time has not gone back to zero. The same check applies to PlayCrocodile. A second test should confirm that PlayButton still restarts a button clip that is already playing, so that the restart behaviour of the remaining methods stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Holds one AudioSource per sound effect and gives each its own Play method, so other scripts can
- * trigger sounds through the static instance without keeping references to the sources. Every
- * method follows the same pattern: stop the source, then play it. The instance is only set in
- * Awake, so callers must run after this object has awoken in the scene.
+ * trigger sounds through the static instance without keeping references to the sources. Most
+ * methods stop the source and then play it, so a new trigger restarts the clip. The footstep and
+ * the enemy voices instead leave a clip that is still sounding alone, because they are triggered
+ * repeatedly and from several callers at once. The instance is only set in Awake, so callers must
+ * run after this object has awoken in the scene.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
     void Update()
     {
 
+    }
+    // Starts the source only when it is idle, so repeated triggers on a shared source do not keep
+    // cutting the clip off and starting it over.
+    void PlayIfIdle(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            return;
+        }
+        source.Play();
     }
     public void PlayAmmoPickup()
     {
@@ -95,8 +107,8 @@
     }
     public void PlayStep()
     {
-        step.Stop();
-        step.Play();
+        // A step that is still sounding is left to finish instead of being chopped off.
+        PlayIfIdle(step);
     }
     public void PlaySwitch()
     {
@@ -106,28 +118,24 @@
 
     public void PlayRabbit()
     {
-        Rabbit.Stop();
-        Rabbit.Play();
+        // Enemy voices share one source per kind of enemy, so a cry already playing is kept.
+        PlayIfIdle(Rabbit);
     }
     public void PlayCrab()
     {
-        Crab.Stop();
-        Crab.Play();
+        PlayIfIdle(Crab);
     }
     public void PlayCrocodile()
     {
-        Crocodile.Stop();
-        Crocodile.Play();
+        PlayIfIdle(Crocodile);
     }
     public void PlayLion()
     {
-        Lion.Stop();
-        Lion.Play();
+        PlayIfIdle(Lion);
     }
     public void PlayLion2()
     {
-        Lion2.Stop();
-        Lion2.Play();
+        PlayIfIdle(Lion2);
     }
     public void PlayButton()
     {
